Saving a problematic extension writes back every non-key column from the object in memory. If someone else moves the deadline or reassigns the case after the record was loaded, marking it resolved silently restores the old values. Saving a loaded record should touch only what was actually changed on it, and write nothing when nothing changed. The resolved flag and its user must always be stored together. Records built by hand, or pointed at another id, must still be saved whole. Repeated saves, including after a rolled back transaction, must not lose a change.

Ulozit sends one fixed UPDATE that assigns id_spis, prodlouzeno_do, vyreseno and id_uzivatel from the properties, whatever the caller touched. The comment above the query admits it: all non-key columns are overwritten, so the object should be fully loaded first. Loading first protects against blank values, but not against stale ones. Anything another session stores between the load and the save is replaced by what this object happened to read earlier.

The everyday use makes this matter. The control for these records loads one, flips Vyreseno, sets IdUzivatel to the logged-in user and calls Ulozit without a context. It has no opinion about the deadline or the case, yet the save asserts both. The window there is probably short, but the entity itself offers no protection to a caller that holds an object longer.

Take a row with id 12, id_spis 340, prodlouzeno_do 31 May, vyreseno false and no user. I load it, another session moves the deadline to 31 August, and then user 7 marks my copy resolved. Today the UPDATE carries 340, 31 May, true and 7, so the deadline falls back to 31 May without any error. With the new behaviour the SET clause names only vyreseno and id_uzivatel, and the row ends as 340, 31 August, true and 7.

The cause is that the object does not know which of its values came from the database and which were set afterwards. So ParseRow has to leave a record behind. Once the properties are filled, it stores the four non-key values by column name, along with the id they belong to. I take them from the properties rather than from the raw row, because the Convert calls have already settled the types and a later comparison then sees int against int and DateTime against DateTime.

I consider two alternatives. A separate method that only stores the resolved state would fix that one action, but Ulozit would stay just as dangerous for everything else, and the existing caller would have to move. Change-marking property setters would also work, but they turn plain auto-properties into backing fields, and ParseRow would trip every marker while filling the object. Comparing against remembered values leaves the public surface as it is, and a value that is changed and then put back before saving counts as unchanged.

One rule covers the awkward cases: a column with no remembered value is always written. An object created with new and filled by hand has nothing remembered, so its save assigns all four columns, exactly as now. For instance, an object given id 12, case 340, a date, false and a null user still yields all four assignments and all four parameters. I do not need a separate flag to tell loaded objects from hand-made ones.

The id needs its own check. If someone loads row 12, changes IdProblemovyProdlouzeni to 15 and saves, today row 15 receives all four values. Comparing with what row 12 contained would find no differences and write nothing, which would be a regression. So the remembered values count only while the current id equals the loaded one. A null loaded id never equals an int, and that leads hand-made objects to the full write as well.

Treating every column independently would be wrong for vyreseno and id_uzivatel. The caller sets them together, so the user presumably says who last changed the state. Suppose user 7 is already stored, another session replaces it with user 9, and user 7 then reopens the record from an older copy. Only vyreseno differs from the loaded values, and writing it alone would credit user 7's action to user 9. If either of the two differs, both go into the statement.

What happens after a successful save is the subtle part. Refreshing the remembered values looks natural, but a save through a context may belong to a transaction that is later rolled back. A retry would then see no difference and skip the write. Keeping the old remembered values is no better: setting true, saving, setting false again and saving would match the loaded false and skip the second write. So I forget the remembered value of each written column, and from then on this object always writes that column.

The price is that a second save of the same object repeats columns it has already written, even if they have not changed since. That is still no wider than what happens today, and columns it never touched stay out of the statement. Forgetting happens only after the call returns, so if execution throws, the remembered values are intact and a retry works out the same set.

With nothing to write, the SET clause would be empty and the SQL invalid, so Ulozit returns before it builds the statement. A caller notices this only in that no statement reaches the database. If the table has a trigger that relies on an update touching the row, that would need checking, but the query gives no hint of one.

The query can no longer be a constant, since its SET part depends on the columns chosen. The text is still assembled only from fixed column names in the code, and every value travels as a parameter. I add parameters only for the columns that appear, and I keep the typed Add calls so that each value, including a null IdUzivatel, is passed just as it is now. The header comment also has to change, because it says every non-key column is written.

Tests should load a row, change its deadline through another object, save a resolved flag from the first, and check that both changes survive. They should also pin that an untouched loaded object executes nothing, that a hand-made object and one moved to another id write all four columns, and that changing only vyreseno also stores id_uzivatel. The last two cases are a save through a context followed by a rollback and a retry, and a flag set, saved, reverted and saved again; both must reach the database.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of tbl_problemovy_prodlouzeni. It loads all rows, the rows for one id_spis, or one row
- * by id, and Ulozit writes every non-key column back by id. Nacist and Ulozit accept an optional
+ * by id, and Ulozit writes the columns changed since loading back by id, or every non-key column
+ * when the object was not loaded from that row. Nacist and Ulozit accept an optional
  * DB context and otherwise use the static helpers, while the two list loaders always use the
  * static helpers. ParseRow converts values with Convert rather than with unboxing casts.
  */
@@ -27,6 +28,13 @@
         public bool Vyreseno { get; set; }
         public int? IdUzivatel { get; set; }
 
+        /// <summary>
+        /// Non-key values as loaded from the row nacteneId, keyed by column name. Ulozit always
+        /// writes a column that is missing here.
+        /// </summary>
+        private readonly Dictionary<string, object> nacteneHodnoty = new Dictionary<string, object>();
+        private int? nacteneId;
+
         #endregion
 
         #region Konstruktory & prevodni metody
@@ -45,7 +53,17 @@
                 IdUzivatel = row["id_uzivatel"] != DBNull.Value ? Convert.ToInt32(row["id_uzivatel"]) : (int?)null
             };
 
+            entita.ZapamatovatNacteneHodnoty();
             return entita;
+        }
+
+        private void ZapamatovatNacteneHodnoty()
+        {
+            nacteneId = IdProblemovyProdlouzeni;
+            nacteneHodnoty["id_spis"] = IdSpis;
+            nacteneHodnoty["prodlouzeno_do"] = ProdlouzenoDo;
+            nacteneHodnoty["vyreseno"] = Vyreseno;
+            nacteneHodnoty["id_uzivatel"] = IdUzivatel;
         }
 
         #endregion
@@ -88,22 +106,34 @@
 
         public void Ulozit(Database.DB context = null)
         {
-            // All non-key columns, including id_spis and prodlouzeno_do, are overwritten from the
-            // properties. The object should therefore be fully loaded first, for example through
-            // Nacist.
-            const string query = @"UPDATE tbl_problemovy_prodlouzeni SET
-                id_spis = @id_spis,
-                prodlouzeno_do = @prodlouzeno_do,
-                vyreseno = @vyreseno,
-                id_uzivatel = @id_uzivatel
+            // Only changed columns are written, so that a save does not revert what somebody else
+            // stored in the others since this object was loaded.
+            List<string> zapisovane = SloupceKZapisu();
+            if (zapisovane.Count == 0)
+            {
+                return;
+            }
+
+            string prirazeni = string.Join(", ", zapisovane.Select(s => s + " = @" + s));
+            string query = @"UPDATE tbl_problemovy_prodlouzeni SET " + prirazeni + @"
                 WHERE id_problemovy_prodlouzeni = @id_problemovy_prodlouzeni";
 
             Database.DBParametry parameters = new Database.DBParametry();
             parameters.Add("@id_problemovy_prodlouzeni", IdProblemovyProdlouzeni);
-            parameters.Add("@id_spis", IdSpis);
-            parameters.Add("@prodlouzeno_do", ProdlouzenoDo);
-            parameters.Add("@vyreseno", Vyreseno);
-            parameters.Add("@id_uzivatel", IdUzivatel);
+            if (zapisovane.Contains("id_spis"))
+            {
+                parameters.Add("@id_spis", IdSpis);
+            }
+            if (zapisovane.Contains("prodlouzeno_do"))
+            {
+                parameters.Add("@prodlouzeno_do", ProdlouzenoDo);
+            }
+            if (zapisovane.Contains("vyreseno"))
+            {
+                // SloupceKZapisu always lists id_uzivatel together with vyreseno.
+                parameters.Add("@vyreseno", Vyreseno);
+                parameters.Add("@id_uzivatel", IdUzivatel);
+            }
 
             // The statement is the same on both paths; the context only decides which DB instance
             // runs it.
@@ -115,6 +145,42 @@
             {
                 context.ExecuteNonQuery(query, parameters);
             }
+
+            // The context may still be rolled back, so the written values are not taken as loaded.
+            // Later saves of this object simply write these columns again.
+            foreach (string sloupec in zapisovane)
+            {
+                nacteneHodnoty.Remove(sloupec);
+            }
+        }
+
+        private List<string> SloupceKZapisu()
+        {
+            var sloupce = new List<string>();
+            if (JeTrebaZapsat("id_spis", IdSpis))
+            {
+                sloupce.Add("id_spis");
+            }
+            if (JeTrebaZapsat("prodlouzeno_do", ProdlouzenoDo))
+            {
+                sloupce.Add("prodlouzeno_do");
+            }
+            // The user belongs to the resolved state, so the two are never written separately.
+            if (JeTrebaZapsat("vyreseno", Vyreseno) || JeTrebaZapsat("id_uzivatel", IdUzivatel))
+            {
+                sloupce.Add("vyreseno");
+                sloupce.Add("id_uzivatel");
+            }
+            return sloupce;
+        }
+
+        private bool JeTrebaZapsat(string sloupec, object hodnota)
+        {
+            // Loaded values say nothing about a row with a different id.
+            object nactena;
+            return nacteneId != IdProblemovyProdlouzeni
+                || !nacteneHodnoty.TryGetValue(sloupec, out nactena)
+                || !object.Equals(nactena, hodnota);
         }
 
         #endregion
